How long a battle character blinks on damage or on a warp is fixed in code, so every character flashes alike and tuning one means touching the script. Let the blink step and the damage and warp lengths be set per character in the inspector, with today's timing as the default. A length of zero or less should turn that blink off, for characters that should not flash.

DamageBlink and WarpBlink are the same method written twice. Each returns early when isVisible is false, then writes 0.1f to blink.blinkTimer.time, writes a total to blink.timer.time and calls blink.StartBlink(). The only difference is the total, 0.5f for damage and 1.0f for a warp. Because these numbers are literals inside the methods, and are written again on every call, a value put on the BlinkObject's timers beforehand is overwritten as soon as a blink starts. Nobody can give a heavy enemy a shorter flash, or a boss none at all, without changing the script for everyone.

I want three public floats next to the blink reference, in the same plain style as the fields around them: blinkStep at 0.1f, damageBlinkDuration at 0.5f and warpBlinkDuration at 1.0f. Existing prefabs and scenes hold no saved value for these, so Unity leaves the initialisers in place and they keep their current timing. A component added from code gets the same numbers. Passing the times as arguments would be the other route, but CharacterBehavior calls DamageBlink() with no arguments, and the length belongs to how a character looks rather than to the code that deals the hit. Reading the totals from the BlinkObject itself does not work either, since damage and warp share one timer and need different values.

With the numbers in fields, the two methods differ only in which duration they use, so both hand it to one private StartBlink(float duration) that holds the visibility check and the timer writes. That keeps the zero rule in one place. The summary above DamageBlink quotes the literal times and would become false, so it has to describe the fields instead.

For a visible character with default values, DamageBlink sets a step of 0.1 and a total of 0.5 both now and afterwards. With damageBlinkDuration at 0.2, the present lines have no such setting and still write 0.5, while the new ones write 0.2. With it at 0, the new code returns before touching either timer, so a warp blink already in progress is neither restarted nor shortened by a hit. A hidden character starts no blink in any of these cases. I leave blinkStep unguarded: a zero step probably just toggles as fast as the timer allows, and silently correcting it would hide the mistake.

One thing still has to be checked: CharacterBehavior also calls StopBlink, and with the damage blink turned off that can probably reach the BlinkObject without a blink having started. The same can already happen today if the character is hidden when hit and visible again later, so I expect it to be harmless. A test should pin down the default times for both methods, a custom duration reaching blink.timer.time, a zero duration leaving both timers untouched, and the hidden case doing nothing.

@@ -25,6 +25,16 @@
     public EquipmentsSprites equipmentsSprites;
 
     public BlinkObject blink;
+    /// <summary>
+    /// Blink step shared by DamageBlink and WarpBlink.
+    /// </summary>
+    public float blinkStep = 0.1f;
+    /// <summary>
+    /// Total length of each blink; zero or less turns that blink off for this character.
+    /// </summary>
+    public float damageBlinkDuration = 0.5f;
+    public float warpBlinkDuration = 1.0f;
+
     public bool directionSprite;
 
     [SerializeField]
@@ -302,40 +312,40 @@
     }
 
     /// <summary>
-    /// Uses a blink step of 0.1 over a total of 0.5; WarpBlink lasts 1.0. Both do nothing while
+    /// Blinks for damageBlinkDuration; WarpBlink lasts warpBlinkDuration. Both do nothing while
     /// hidden.
     /// </summary>
     public void DamageBlink()
     {
-        if(isVisible == false)
+        StartBlink(damageBlinkDuration);
+    }
+
+    public void WarpBlink()
+    {
+        StartBlink(warpBlinkDuration);
+    }
+
+    private void StartBlink(float duration)
+    {
+        // A blink that is turned off leaves the timers alone, so one already running goes on.
+        if (isVisible == false || duration <= 0.0f)
         {
             return;
         }
-        blink.blinkTimer.time = 0.1f;
-        blink.timer.time = 0.5f;
+        blink.blinkTimer.time = blinkStep;
+        blink.timer.time = duration;
         blink.StartBlink();
     }
 
-    public void WarpBlink()
+    /// <summary>
+    /// Skipped while hidden, so a blink running at that time is not finished here.
+    /// </summary>
+    public void StopBlink()
     {
         if (isVisible == false)
         {
             return;
         }
-        blink.blinkTimer.time = 0.1f;
-        blink.timer.time = 1.0f;
-        blink.StartBlink();
-    }
-
-    /// <summary>
-    /// Skipped while hidden, so a blink running at that time is not finished here.
-    /// </summary>
-    public void StopBlink()
-    {
-        if (isVisible == false)
-        {
-            return;
-        }
         blink.Finish();
     }
 
